The sort popup says nothing when something goes wrong. A user without edit rights gets an empty area, and an error while the new order is being saved goes only to the trace. The area also stays empty, or the table has no items, when the item is unknown, has no related items, has no list profile or has none the user may see.

The page should tell the user in a short, translatable text which of these cases applies, with failures clearly marked. Tables that do have items, and the saving itself, should stay as they are.

RenderDataTable has several ways to end without a usable table, and none of them tells the user anything. When di.Rights.MayEdit is false, the method writes a warning to the trace and returns. When saving throws, the catch block writes the exception to the trace and goes on to read the related keys. In the remaining cases the nested conditions are simply false, and the method runs out through a row of closing braces that have no else branches.

For the administrator the trace is useful, but the person in front of the popup does not see it. An empty area can mean missing rights, no related items or a missing list profile, and each of these calls for a different reaction. The failed save is the worst case, because the user has just arranged the items and has no sign that the order may not have been stored.

So I want one short text per case, placed in divDataTable, which is where the user is already looking and where the table itself goes. Every case needs the same steps, namely finding the text, building a div and adding it, so a small private method called AddSortMessage does this. The generated page class sortitems_aspx derives from SortItems, and a private method does not affect it.

The texts have to be translatable. The page can read its own local resources through GetLocalResourceObject, and it probably does so for other texts already. Resource entries for the new keys do not exist yet, so each call also passes an English default. GetLocalResourceObject returns null for an unknown key as long as the page has local resources at all, so the "as string" cast followed by the IsNullOrEmpty check selects the default. Translators can add the keys later without touching the code.

An alternative is to throw in these cases and let a general error page answer. That would be wrong for the failed save, where the method deliberately continues so that the user still gets the table. It would also be too harsh for an item that merely has no related items, which is a normal state. For this reason AddSortMessage takes a bIsError flag: failures appear in red and carry role="alert", while the two informational cases, no related items and no visible items, stay in plain style.

Take a user without edit rights. Under the present lines MayEdit is false, the warning is traced, the method returns and divDataTable receives nothing. Under the new lines the same warning is traced and the same return follows, but divDataTable first receives a red div with "You need edit rights to sort the related items." Nothing more is rendered or saved than before, because the return stays where it is.

Now take an item whose related items are all filtered out, so that dt holds only its header row. Today divDataTable.Controls.Add(dt) adds that table and the user sees column titles with nothing under them. With the new check dt.Rows.Count is 1, so the text "None of the related items can be shown." follows the table. With two related items that can be shown, dt.Rows.Count is 3, the condition is false and only the table is added, exactly as today. I keep the bare header in the first case rather than suppress it, since client script may look for the table.

The message for a failed save needs careful wording. The loop that stores the sequences probably writes them one at a time, so an error in the middle can leave some of them stored. Claiming that nothing was saved could therefore be false. The text says that the new order may not be saved completely and asks the user to check the order and save again. The catch block runs before the table is built, so this message stands above the table, where it is noticed first.

The last else branches cover a missing list profile, an empty result from the relation lookup, an item without a type and a request without an item key. The last two share one text, because the user can do nothing different about them. For an item key that does not exist, the rights check probably answers first, and then the user reads the text about edit rights. I accept that, since changing the order of those checks would change more than the messages.

Two details of Web Forms matter here. The text is set through InnerText, which encodes it, so a translation containing an ampersand or an angle bracket is displayed literally. All properties are also set before the div is added to divDataTable. At that point the new control does not track its view state yet, so the message is not stored there and cannot reappear on the next postback or be loaded into another control at the same index.

The comments have to follow the behaviour. The remark that only a warning is traced without edit rights becomes false, and so does the remark that a save error is traced only. The method summary and the description at the top of the file should also mention the messages, because they are now part of what the page renders. What still has to be checked is the client script: if it takes the first child of divDataTable instead of finding the table by its id, the message above the table after a failed save would be in its way.

A test should pin down one case per branch: the expected text appears in divDataTable, and red with role="alert" appears only for failures. It should also force an exception during saving and confirm that the message comes first and the table still follows. A popup with at least one visible item and no error should contain the table and no message. Finally, a resource entry for one of the keys should win over the English default.

@@ -5,7 +5,8 @@
  * field NUM1 or NUM2. For parent relations it also stores it, reversed, as the relation's own
  * sequence. It then reads the related keys back ordered by that same field and renders a header
  * from the linked list profile plus one row per viewable item. ItemIsParent decides the relation
- * side, which fixes the field used for both saving and sorting.
+ * side, which fixes the field used for both saving and sorting. When saving fails, or when there
+ * is nothing to sort, a short text from the local resources tells the user why.
  */
 using Dorneno.DornenoApp;
 using Dorneno.EvdaBex;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Renders a table with the item's relations
+        /// Renders a table with the item's relations. A message is rendered when the new order could
+        /// not be saved, and when there is no table or no item in it.
         /// </summary>
         private void RenderDataTable()
         {
@@ -66,9 +68,11 @@
                 //Determine item type (in case not set in URL)
                 di = new GaltaNiaGeneral(sItemKey, this.DornenoApp);
                 sItemType = di.ItemType;
-                // Without edit rights nothing is saved or rendered; only a warning is traced.
+                // Without edit rights nothing is saved and no table is rendered; the user gets a
+                // message and a warning is traced.
                 if (!di.Rights.MayEdit)
                 {
+                    AddSortMessage("NoEditRights", "You need edit rights to sort the related items.", true);
                     System.Diagnostics.Trace.WriteLine(string.Format("Edit rights required to sort items for user {0} on item {1}", DornenoApp.UserNameOrAppId, sItemKey), "WARNING");
                     return;
                 }
@@ -146,8 +150,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // A save error is traced only; the table is still rendered below.
+                        // A save error is traced and reported to the user; the table is still
+                        // rendered below the message. Some sequences may already be stored, so the
+                        // text does not claim that nothing was saved.
                         System.Diagnostics.Trace.WriteLine(ex);
+                        AddSortMessage("SaveFailed", "An error occurred and the new order may not be saved completely. Please check the order and save again.", true);
                     }
                     di.OrderByItemRelExtensionField = bItemIsParent ? "NUM2" : "NUM1";
                     GetRelItemKeysParameters parameters = new GetRelItemKeysParameters();
@@ -270,9 +277,32 @@
                                 }
                             }
                             divDataTable.Controls.Add(dt);
+                            // The first row is the header, so a single row means that no related
+                            // item could be shown.
+                            if (dt.Rows.Count == 1)
+                                AddSortMessage("NoVisibleItems", "None of the related items can be shown.", false);
+                        }
+                        else
+                        {
+                            // Without a list profile the columns are unknown.
+                            AddSortMessage("NoListProfile", "There is no list profile to show the related items with.", true);
                         }
                     }
+                    else
+                    {
+                        AddSortMessage("NoRelatedItems", "There are no related items to sort.", false);
+                    }
                 }
+                else
+                {
+                    // The item has no item type.
+                    AddSortMessage("ItemNotFound", "The item to sort could not be found.", true);
+                }
+            }
+            else
+            {
+                // The URL has no item key.
+                AddSortMessage("ItemNotFound", "The item to sort could not be found.", true);
             }
         }
 
@@ -288,5 +318,28 @@
                 return true;
             return ((sSelTab == "CONTACT" || sSelTab == "FOLDER") && (string.Compare(sItemType, "ADDRESS") == 0));
         }
+
+        /// <summary>
+        /// Adds a message for the user to divDataTable. The text is read from the page's local
+        /// resources under sResourceKey; sDefaultText is used when there is no such entry. Errors
+        /// are shown in red, other messages in the normal text color.
+        /// </summary>
+        private void AddSortMessage(string sResourceKey, string sDefaultText, bool bIsError)
+        {
+            string sText = GetLocalResourceObject(sResourceKey) as string;
+            if (string.IsNullOrEmpty(sText))
+                sText = sDefaultText;
+            // Everything is set before the control is added, so that the message is not kept in the
+            // view state and does not return on the next postback.
+            HtmlGenericControl message = new HtmlGenericControl("div");
+            message.Style[HtmlTextWriterStyle.Padding] = "5px";
+            if (bIsError)
+            {
+                message.Style[HtmlTextWriterStyle.Color] = "red";
+                message.Attributes["role"] = "alert";
+            }
+            message.InnerText = sText;
+            divDataTable.Controls.Add(message);
+        }
     }
 }
